Holding G, H or the on-screen gear or door button re-toggles the landing gear or the doors every time the 4-second cooldown runs out. A player who keeps a finger on the button sees the gear go up, then down, then up again. Add an inspector option that lets each press toggle exactly once until the input is released. The current repeating behaviour stays the default.

Today the gear and door inputs are read with Input.GetKey("g") or gameManagerScr.gearBtn, and the same with "h" and doorBtn. Each one calls OperateFoot or OperateDoor(true) whenever footReady or doorReady is true. Those flags are only a cooldown. Each toggle sets the timer to Time.time plus footTime or doorTime, and a later Update sets the flag back to true once Time.time passes that timer. Because GetKey stays true while a key is held, nothing tells a fresh press apart from a held one. The existing comment says as much. It is fine as a deliberate "hold to cycle" behaviour, but it is awkward on touch buttons, which are easy to rest a finger on.

I don't want to switch to Input.GetKeyDown. The on-screen buttons are plain booleans on the GameManager, and they are probably held states, so GetKeyDown would give keys and buttons different behaviour. I also don't want to drop the cooldown, because it stops the motors from being reversed mid-swing. Instead I keep a latch per input, gearLatched and doorLatched. The latch is set right after a toggle fires, but only when the new public bool singleToggle is on. It clears on any frame the input is read as not held, and a toggle now also needs the latch to be clear. With singleToggle off, the latch is always set to false, so the behaviour is exactly what it is now. That keeps existing scenes and any test that relies on the current timing unchanged.

Setting the latch only on a toggle, not every frame the input is down, matters. It means a press that starts during the cooldown and is still held when the cooldown ends still fires once. Tracking the raw "was held last frame" state would have swallowed that press. One edge case remains. The latch is only updated inside the branch that already requires active, controlsActive, not wrecked and fuel above 0. A release that happens while input is ignored is therefore seen on the first frame input is read again. That is harmless, because a still-held key just stays latched. The comment about GetKey repeating every footTime must now mention the option. OperateDoor and OperateFoot are untouched, so direct callers get the same results.

Example: G is held for 9 seconds from t = 0 with singleToggle false. OperateFoot runs at 0 and raises the feet (motor speed -0.5). It runs again just after 4 s to lower them and once more just after 8 s. With singleToggle true, it runs only at 0. The feet stay raised until G is released and pressed again after the cooldown. A short tap behaves the same either way.

A test should turn singleToggle on, hold gearBtn past footTime and check that foot[1]'s motor speed is still -0.5. It should then release and press again and expect the sign to flip. A second case should keep the default and confirm that holding still alternates.

@@ -34,6 +34,13 @@
 	private bool footReady = true;
 	private float footSpeed = 0.5f;
 	private float footTime = 4;
+	/// <summary>
+	/// When set, holding the gear or door input toggles only once; it must be released before it
+	/// can toggle again. When clear, a held input toggles again each time the cooldown ends.
+	/// </summary>
+	public bool singleToggle;
+	private bool gearLatched;
+	private bool doorLatched;
 	public bool wrecked;
 	public float enginePower;
 	public LayerMask lM;
@@ -142,19 +149,32 @@
 						}
 					}
 					// GetKey is true for as long as the key is held. Holding G therefore toggles
-					// the gear again each time the footTime cooldown (4 s) runs out.
-					if (Input.GetKey("g") || gameManagerScr.gearBtn)
-					{
-						if (footReady)
+					// the gear again each time the footTime cooldown (4 s) runs out, unless
+					// singleToggle is set, in which case the input must be released first.
+					bool gearInput = Input.GetKey("g") || gameManagerScr.gearBtn;
+					if (!gearInput)
+					{
+						gearLatched = false;
+					}
+					if (gearInput)
+					{
+						if (footReady && !gearLatched)
 						{
 							OperateFoot();
+							gearLatched = singleToggle;
 						}
 					}
-					if (Input.GetKey("h") || gameManagerScr.doorBtn)
-					{
-						if (doorReady)
+					bool doorInput = Input.GetKey("h") || gameManagerScr.doorBtn;
+					if (!doorInput)
+					{
+						doorLatched = false;
+					}
+					if (doorInput)
+					{
+						if (doorReady && !doorLatched)
 						{
 							OperateDoor(true);
+							doorLatched = singleToggle;
 						}
 					}
 				}
